The battle test scaffold builds the same two small structures by hand several times over. Every Spine skeleton it creates (the skill highlight, the skill money animation and the dialog skeleton) is followed by a separate step that gives its object a Renderer. Every button message (the clicked GameManager button and the dialog's yes and no buttons) is created and then wired to a target and a function name field by field. Each new widget means copying these steps again, and it is easy to forget one. The scene the tests get must stay exactly as it is.

The class builds a fake battle scene for the tests. Two patterns recur in it. The first is a skeleton that needs a Renderer. `SkillButton` creates "Highlight" with `Widget<SkeletonAnimation>` and then adds a `Renderer` to `button.AnimationButton.gameObject`. On the "Money" object it adds a `SkeletonAnimation` directly and then a `Renderer`. `Dialog` creates "Skeleton" with `Widget<SkeletonAnimation>` and then adds a `Renderer`. In each case the pairing is spread over two statements that repeat the path to the game object. The skeleton probably expects a renderer beside it, so a test helper that leaves out the second line would quietly build a broken widget.

The second pattern is a `UIButtonMessage` set up field by field. `Click` makes one under `gui.gameObject` named after the function, points `target` at `manager.gameObject` and sets `functionName`. `Dialog` does the same thing twice, for "Yes" and "No", both targeting the dialog object itself. That is nine lines of setup for three buttons.

I want two small private static helpers next to `Child` and `Widget`. The first takes an existing game object, adds a `SkeletonAnimation`, then a `Renderer`, and returns the skeleton. The second takes a parent, a name, a target and a function name, and returns the wired `UIButtonMessage`. Every duplicated site then becomes a single expression.

I considered making the skeleton helper create its own child, the way `Widget` does. The "Money" case rules that out: its skeleton sits on the same object as the `UIMoneyControler`, not on a new child. A helper that works on a given object covers both shapes. The highlight and dialog skeletons pass `Child(go, name)` and the money skeleton passes `button.AnimationMoney.gameObject`. I also considered a single generic "component plus renderer" helper, but the only type that ever needs the renderer is `SkeletonAnimation`, and naming it keeps the `Component, new()` constraint out of the way.

Order matters for a scene that other code inspects, so I keep it exactly. Today the highlight is created as a child, then gets `SkeletonAnimation`, then `Renderer`. With the helper, `Child` runs first, then `AddComponent<SkeletonAnimation>`, then `AddComponent<Renderer>`, which is the same sequence. For the money object the `UIMoneyControler` is still added first by `Widget`, and the helper adds the skeleton and renderer after it as before. For the buttons, `Widget<UIButtonMessage>` still creates the child, and `target` is still set before `functionName`. In `Click`, `OnClick` still runs on the returned button only after both fields are set.

Take `Click("ShowSkill")`. Today it creates a child "ShowSkill" under "GameGUIControler" with a `UIButtonMessage` whose target is the main camera and whose function name is "ShowSkill", and then clicks it. With the helper, the call becomes `Button(gui.gameObject, "ShowSkill", manager.gameObject, "ShowSkill").OnClick()` and builds the same object with the same fields before the same click. So `SkillUI` still ends up active when the battle menu test checks it. For `SkillButton(0)` the "Skill0" object still gets children "Foreground", "Background", "Count", "Highlight" and "Money" in that order. "Highlight" still carries a skeleton and a renderer, "Money" still carries a controller, a skeleton and a renderer, and `AnimationMoney.skeletonAnimation` still points at that skeleton.

Nothing public changes. `Child`, `Widget`, `Click` and `SkillButton` keep their signatures, and the fields the tests read (`gui`, `playing`, `pass`, `over`, `enemy`, `player`) are assigned exactly as before. The dialog still sets `textlabel`, `skeletonAnimation` with its one-skin skeleton data, `Button_yes`, `Button_no` and `Button_no_sprite` on the same objects. I keep the new helpers private, like `Dialog` and `Hidden`, so the scaffold's surface does not grow. The summary on `Click` remains accurate as written.

The existing suites already pin down the behaviour that matters here. The skill button tests exercise the highlight and money skeletons, and the menu tests drive `Click`. The dialog prefab is probably used when those menu actions ask for confirmation. If anything in the ordering had shifted, those tests are where it would show, so they should pass unchanged. No new case is needed for a pure restructuring of the builder.

@@ -53,13 +53,27 @@
 		return Child(parent, name).AddComponent<T>();
 	}
 
+	/// <summary>A SkeletonAnimation on go, together with the Renderer it draws through.</summary>
+	static SkeletonAnimation Animated(GameObject go)
+	{
+		SkeletonAnimation skeleton = go.AddComponent<SkeletonAnimation>();
+		go.AddComponent<Renderer>();
+		return skeleton;
+	}
+
+	/// <summary>A button under parent sending functionName to target.</summary>
+	static UIButtonMessage Button(GameObject parent, string name, GameObject target, string functionName)
+	{
+		UIButtonMessage button = Widget<UIButtonMessage>(parent, name);
+		button.target = target;
+		button.functionName = functionName;
+		return button;
+	}
+
 	/// <summary>A button sending functionName to the main camera's GameManager, clicked once.</summary>
 	public void Click(string functionName)
 	{
-		UIButtonMessage button = Widget<UIButtonMessage>(gui.gameObject, functionName);
-		button.target = manager.gameObject;
-		button.functionName = functionName;
-		button.OnClick();
+		Button(gui.gameObject, functionName, manager.gameObject, functionName).OnClick();
 	}
 
 	/// <summary>A skill button under "GameRun_Group": fill, background, label, highlight and money animation.</summary>
@@ -71,11 +85,9 @@
 		Widget<UISprite>(go, "Foreground");
 		button.BackGroundSprite = Widget<UISprite>(go, "Background");
 		Widget<UILabel>(go, "Count");
-		button.AnimationButton = Widget<SkeletonAnimation>(go, "Highlight");
-		button.AnimationButton.gameObject.AddComponent<Renderer>();
+		button.AnimationButton = Animated(Child(go, "Highlight"));
 		button.AnimationMoney = Widget<UIMoneyControler>(go, "Money");
-		button.AnimationMoney.skeletonAnimation = button.AnimationMoney.gameObject.AddComponent<SkeletonAnimation>();
-		button.AnimationMoney.gameObject.AddComponent<Renderer>();
+		button.AnimationMoney.skeletonAnimation = Animated(button.AnimationMoney.gameObject);
 		return button;
 	}
 
@@ -85,18 +97,13 @@
 		GameObject go = new GameObject("Dialog");
 		DialogText dialog = go.AddComponent<DialogText>();
 		dialog.textlabel = Widget<UILabel>(go, "Text");
-		dialog.skeletonAnimation = Widget<SkeletonAnimation>(go, "Skeleton");
-		dialog.skeletonAnimation.gameObject.AddComponent<Renderer>();
+		dialog.skeletonAnimation = Animated(Child(go, "Skeleton"));
 		Spine.SkeletonData data = new Spine.SkeletonData();
 		data.skins.Add(new Spine.Skin("skin1"));
 		dialog.skeletonAnimation.skeleton = new Spine.Skeleton(data);
-		UIButtonMessage yes = Widget<UIButtonMessage>(go, "Yes");
-		yes.target = go;
-		yes.functionName = "onclick_yes";
+		UIButtonMessage yes = Button(go, "Yes", go, "onclick_yes");
 		dialog.Button_yes = Widget<UISprite>(yes.gameObject, "YesSprite");
-		UIButtonMessage no = Widget<UIButtonMessage>(go, "No");
-		no.target = go;
-		no.functionName = "onclick_no";
+		UIButtonMessage no = Button(go, "No", go, "onclick_no");
 		dialog.Button_no = Widget<UISprite>(no.gameObject, "NoSprite");
 		dialog.Button_no_sprite = no.gameObject.AddComponent<UIImageButton>();
 		return go;
